The interference result keeps its entries in fourteen separate lists, and nothing on it describes them as a whole. A reader who wants to know whether anything interfered, how many entries there are, or which member pairings are affected has to go through every list property by name, and can easily miss one. Let the result itself report the overall number of entries and the pairings that have any, in a fixed order, and hand out the list for a given pairing, refusing an unknown one. Answers must reflect the lists as they stand when asked. Existing properties keep working unchanged.

The result object is a holder of fourteen lists that all share the element type M3InterferenceResult. The comment on the first of those fields says it plainly: one pairing is told apart from another only by which list an entry sits in. That is workable for the code that fills a list, because it knows which pairing it is checking. It is awkward for anyone reading the result as a whole, because the pairing exists only as a property name and never as a value that code can hold, compare or loop over.

The consequence is that simple questions have no direct answer. To find out whether a check found anything, a reader must test the Count of fourteen properties. To say which pairings are affected, it must do the same and attach its own label to each one. The result dialog already works in this manner, testing Count on ConcAndBarInterferences, PcAndBarInterferences, BarAndBarInterferences and others one after another. A property left out of such a chain produces no compile error; the entries in it are simply never mentioned.

I want the class that owns the lists to own the knowledge of what they are. That means giving the pairings a type of their own, InterferencePairing, with one value per result list, and three members built on it: GetInterferences returns the list for a pairing, GetInterferedPairings returns the pairings whose lists have entries, and TotalInterferenceCount adds up the counts. The last two loop over the values of the type, so neither carries a second handwritten enumeration of the lists.

One alternative is to tag each M3InterferenceResult with its pairing. That would change another class and put a duty on every place that adds an entry, and the tag could then disagree with the list the entry is in. The list is already the authority on the pairing, so I prefer to name the list and leave the entries alone.

Another alternative is a dictionary from pairing to list, filled in the constructor. It would work, since no member replaces a list after construction, but it is a second set of references to keep beside the fields, and a pairing forgotten there would surface as a missing key. A switch in GetInterferences holds no state, reads as a plain table of pairing against field, and leaves the constructor's statements as they are. Only the constructor's comment grows, to mention that an unused instance has a total of zero.

The count has to be computed on each request and not stored. The properties hand out live lists, so callers change them without this class taking part. M3InterferenceControl does exactly that: it clears WayAndMainInterferences, FreeShapeAndMainInterferences and DrainAndFreeShapeInterferences when the matching check is switched off. A running total kept inside the class would be wrong after any such Clear. Adding fourteen Count values costs next to nothing, so there is no reason to risk it.

Take a result where WayAndMainInterferences has one entry, PcAndPcInterferences has two, and the other twelve lists are empty. Under the present lines the only way to see this is to read fourteen counts and get 1, 2 and twelve zeros. Under the new lines TotalInterferenceCount gives 3 and GetInterferedPairings gives WayAndMain followed by PcAndPc. If the caller then clears WayAndMainInterferences, the next request gives 2 and only PcAndPc, because nothing was remembered from the first.

For a freshly constructed instance, every result list is empty, so the total is 0 and GetInterferedPairings returns an empty list, not null. That fits what the constructor's comment already promises about callers never seeing null. The two string lists stay out of the total: they hold member names and messages about errors, not interferences, and mixing them in would make the number meaningless. A caller who cares about errors still reads those lists, and the new property's summary says so.

Order matters to anyone who prints the pairings. Enum.GetValues returns the values sorted by their numeric value, and since none of the members is given an explicit number, that is the order of declaration: MainAndMain is 0 and PcAndBar is 13. I declare them in the order in which the class presents its list properties, so a summary built from GetInterferedPairings follows the same sequence. The type's comment states that order so that a later reader does not shuffle the members for neatness.

An enum parameter can carry a number that names nothing, for example (InterferencePairing)14. GetInterferences has no honest list to return for that. Returning null would break the promise that lists are never null, and returning an empty list would let a mistake pass as a clean result, so the default branch throws ArgumentOutOfRangeException with the parameter's name. The same branch protects against a future value that is added to the type without a matching case, because the total would then fail at once instead of undercounting.

GetInterferences returns the same list object as the matching property, in keeping with the rest of the class, so entries added through either route are seen through the other. GetInterferedPairings is different: it builds a new list each time, and changing that list does nothing to the result. I make it a method and not a property for that reason. The total counts entries, so if one M3InterferenceResult object is put into two lists it counts twice, and the summary says that too.

Placing the type inside the class keeps its name from meeting some other type in the entity namespace, which I would otherwise have to check. The class needs System for Enum and the exception, so that import comes in. I avoid LINQ because plain loops are enough and the project's target framework is probably an older one.

Some comments need attention. The opening comment says each property returns the same non-null list, and the summary on InterferenceCheckErrorMessages says that returning the live list holds for every property. Both stop being true once a property returns a number, so both should speak of list properties. The field comment about telling pairings apart should also point to the new type, because whoever adds a fifteenth list has to add a value and a case there. Existing callers are unaffected: the properties keep their names, types and backing fields.

Tests should pin the mapping above all, since a crossed case in the switch would compile quietly. For each pairing, the list from GetInterferences should be the same reference as the matching property, and the fourteen references should be distinct. Beyond that I would check the empty instance, the one-and-two example with its order, the values after a Clear, that an entry in ErrorMemberFullNames leaves the total at 0, and that the value 14 raises ArgumentOutOfRangeException.

@@ -2,11 +2,13 @@
  * Collects the outcome of one interference check: the full names of members that failed, the error
  * messages raised, and fourteen result lists. Each result list holds M3InterferenceResult entries
  * for one pairing of member categories, such as main bar against main bar or PC steel against PC
- * steel. The constructor creates every list and no member ever replaces one, so each property
+ * steel. The constructor creates every list and no member ever replaces one, so each list property
  * always returns the same non-null list. Checking code fills the lists through Add on these
  * properties and readers take entries from the same lists; nothing here clears them, so reusing an
- * instance keeps earlier entries.
+ * instance keeps earlier entries. InterferencePairing names the fourteen pairings, so a reader can
+ * also fetch a list by its pairing, ask which pairings have entries, or take the overall count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBDENOR.MM3D.Entity
@@ -16,6 +18,48 @@
     /// </summary>
     public class M3InterferenceResultData
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 干渉結果リストの部材組合せ
+        /// One value per result list, declared in the order of the list properties below;
+        /// GetInterferedPairings reports pairings in this order.
+        /// </summary>
+        public enum InterferencePairing
+        {
+            /// <summary>主鉄筋と主鉄筋</summary>
+            MainAndMain,
+            /// <summary>鉄筋たちと主鉄筋 〔PC橋用〕</summary>
+            MainAndBar,
+            /// <summary>その他の鉄筋 〔PC橋用〕</summary>
+            FreeAndBar,
+            /// <summary>PC緊張鋼材と主鉄筋</summary>
+            MainAndPc,
+            /// <summary>排水装置と主鉄筋</summary>
+            DrainAndMain,
+            /// <summary>舗装と主鉄筋</summary>
+            WayAndMain,
+            /// <summary>線形形状部材と主鉄筋</summary>
+            FreeShapeAndMain,
+            /// <summary>排水施設と舗装</summary>
+            DrainAndWay,
+            /// <summary>排水施設と線形形状部材</summary>
+            DrainAndFreeShape,
+            /// <summary>舗装と線形形状部材</summary>
+            WayAndFreeShape,
+            /// <summary>鉄筋と鉄筋</summary>
+            BarAndBar,
+            /// <summary>PC鋼材とPC鋼材 〔PC橋用〕</summary>
+            PcAndPc,
+            /// <summary>コンクリートブロックと鉄筋</summary>
+            ConcAndBar,
+            /// <summary>PC鋼材とコンクリートならびに鉄筋 〔PC橋用〕</summary>
+            PcAndBar
+        }
+
+        #endregion
+
+
         #region フィールド
 
         /// <summary>
@@ -32,7 +76,8 @@
 
         /// <summary>
         /// All fourteen result lists share the element type M3InterferenceResult, so one pairing is
-        /// told apart from another only by which list an entry sits in.
+        /// told apart from another only by which list an entry sits in. InterferencePairing names
+        /// each list; a new result list needs a value there and a case in GetInterferences.
         /// </summary>
         private List<M3InterferenceResult> mainAndMainInterferenceList;
 
@@ -77,7 +122,8 @@
 
         /// <summary>
         /// Every list is created here and none has a setter, so callers never see null; an unused
-        /// instance reports fourteen empty result lists and two empty string lists.
+        /// instance reports fourteen empty result lists, two empty string lists and a total
+        /// interference count of zero.
         /// </summary>
         public M3InterferenceResultData()
         {
@@ -114,7 +160,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so adding to or clearing it changes this object
-        /// directly; the same holds for every property in this class.
+        /// directly; the same holds for every list property in this class.
         /// </summary>
         public List<string> InterferenceCheckErrorMessages { get { return interferenceCheckErrorMessageList; } }
 
@@ -207,6 +253,77 @@
         /// </summary>
         public List<M3InterferenceResult> PcAndBarInterferences { get { return pcAndBarInterferenceList; } }
 
+        /// <summary>
+        /// 全干渉結果リストの合計件数
+        /// Counted anew on each read, because callers add to and clear the live lists. An entry held
+        /// in two lists counts twice; error member names and error messages are not included.
+        /// </summary>
+        public int TotalInterferenceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (InterferencePairing pairing in Enum.GetValues(typeof(InterferencePairing)))
+                {
+                    count += GetInterferences(pairing).Count;
+                }
+                return count;
+            }
+        }
+
+        #endregion
+
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定した部材組合せの干渉結果リストを取得する
+        /// Returns the same live list as the matching property, not a copy.
+        /// </summary>
+        /// <param name="pairing">部材組合せ</param>
+        /// <returns>干渉結果リスト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の部材組合せの場合</exception>
+        public List<M3InterferenceResult> GetInterferences(InterferencePairing pairing)
+        {
+            switch (pairing)
+            {
+                case InterferencePairing.MainAndMain: return mainAndMainInterferenceList;
+                case InterferencePairing.MainAndBar: return mainAndBarInterferenceList;
+                case InterferencePairing.FreeAndBar: return freeAndBarInterferenceList;
+                case InterferencePairing.MainAndPc: return mainAndPcInterferenceList;
+                case InterferencePairing.DrainAndMain: return drainAndMainInterferenceList;
+                case InterferencePairing.WayAndMain: return wayAndMainInterferenceList;
+                case InterferencePairing.FreeShapeAndMain: return freeShapeAndMainInterferenceList;
+                case InterferencePairing.DrainAndWay: return drainAndWayInterferenceList;
+                case InterferencePairing.DrainAndFreeShape: return drainAndFreeShapeInterferenceList;
+                case InterferencePairing.WayAndFreeShape: return wayAndFreeShapeInterferenceList;
+                case InterferencePairing.BarAndBar: return barAndBarInterferenceList;
+                case InterferencePairing.PcAndPc: return pcAndPcInterferenceList;
+                case InterferencePairing.ConcAndBar: return concAndBarInterferenceList;
+                case InterferencePairing.PcAndBar: return pcAndBarInterferenceList;
+                default: throw new ArgumentOutOfRangeException("pairing");
+            }
+        }
+
+        /// <summary>
+        /// 干渉結果が1件以上ある部材組合せを取得する
+        /// Builds a new list on each call, in the declaration order of InterferencePairing; changing
+        /// the returned list does not affect this object.
+        /// </summary>
+        /// <returns>部材組合せのリスト（干渉なしの場合は空）</returns>
+        public List<InterferencePairing> GetInterferedPairings()
+        {
+            List<InterferencePairing> pairings = new List<InterferencePairing>();
+            foreach (InterferencePairing pairing in Enum.GetValues(typeof(InterferencePairing)))
+            {
+                if (GetInterferences(pairing).Count > 0)
+                {
+                    pairings.Add(pairing);
+                }
+            }
+            return pairings;
+        }
+
         #endregion
 
     }
